The authorisation factory keeps each handler it builds for as long as the factory lives, and reuses it until the handler itself stops reporting the current auth version. An authentication object supplied on a behaviour is read only when a handler is built, so a caller that supplies a different object under the same id still gets the earlier handler. Callers need a way to tell the factory to let go of what it holds for one behaviour, whatever the authentication type, so that the next request starts from the current settings. Without that request, reuse should work as it does now.

GetHandler works out an id, joins it to the authentication type as one string and looks that string up in _authorisationCache. If an entry is there and its IsCurrentAuthVersion is true, the cached handler goes straight back to the caller. The supplied AuthenticationObject is consulted only further down, when a new handler is initialised. So the handler's own version check is the sole thing that ends reuse, and a caller that knows its settings have changed has no say in it.

A concrete case shows the gap. A behaviour has AuthenticationId "abc", type eOAuth20 and a supplied authentication object. The first call finds nothing under "abceOAuth20", builds a handler, initialises it from that object and stores it. The caller then puts another object on the behaviour and calls again. The key is still "abceOAuth20", so as long as the handler reports the current version, the second object is never read. What IsCurrentAuthVersion compares is for the handler classes to decide; it probably tracks the stored authentication and not an object handed in by the caller, but that still has to be checked.

I want an explicit request rather than a guess. The factory could remember the object each handler was initialised from and rebuild whenever a different reference arrives. That would change results for callers that probably create an equal object on each call: they would lose reuse entirely, and for eOAuth20 that may well mean extra token traffic. Only the caller knows whether a new object means new settings, so a public method, ForgetHandlers, leaves the decision there and leaves everyone who never calls it alone.

The method takes the behaviour and not a bare id. The id falls back from AuthenticationId to BehaviourId, and a caller passing a string would have to repeat that rule. I move the rule into a small private helper, GetCacheId, which both GetHandler and ForgetHandlers use, so the two cannot drift apart. A behaviour with an empty AuthenticationId and BehaviourId "b7" is stored under "b7" and is forgotten under "b7" as well.

It should drop every type held for the id. If a behaviour has moved from eBasicAuthentication to eOAuth20, forgetting only the present type would leave the basic handler in place, ready to come back if the type is switched again. The flat string key makes this awkward: removing everything that starts with "abc" would also take the entry of an unrelated id "abcd". Trying each enum value in turn would work, but it rebuilds keys just to delete them. Keeping a dictionary of handlers by type under each id makes the request a single Remove on the outer dictionary, with no string matching.

With that shape, the same example runs as follows. The first call stores the handler under "abc" and then under eOAuth20. A second call without a request to forget finds both levels, sees a current version and returns the same instance, just as today. After ForgetHandlers on that behaviour, "abc" is gone from the outer dictionary, so the next call misses, builds a handler and initialises it from the object now on the behaviour. An entry for "abcd" is untouched throughout.

The stale path has to keep its meaning. When the cached handler is no longer current, only that type's entry leaves the inner dictionary, and the new handler takes its place later. I look up the inner dictionary again when storing instead of relying on the one found earlier. It may be absent because the id is new, or present because another type is already held, and one lookup after building a handler costs next to nothing. It also holds up if the id happens to be forgotten while Initialise runs.

There are a few edges. A behaviour with neither id still gets a new handler on every call, because cachable is false, and forgetting it does nothing; the check matters there, since Remove throws on a null key. A null behaviour is likewise ignored. Behaviours that share an authentication id share the handlers, so forgetting one of them makes the others rebuild too, and the method's comment has to say so. If the id itself is about to change, the caller has to ask before changing it, because the old id can no longer be derived afterwards.

Handlers already given out are not touched; a request in progress keeps the instance it holds. The cache is documented as not synchronised, and the new method inherits that, so it must not run alongside GetHandler on another thread without outside locking. The method sits on the class and not on IRequestHandlerFactory, since widening the interface would probably break its other implementers. Code that wants it therefore needs the factory under its concrete type.

A test should pin down that two calls with the same id and type return the same instance while it is current, and that a call after forgetting returns a different one. It should also cover two types held under one id both being dropped, "abcd" surviving when "abc" is forgotten, the fallback to BehaviourId, and a behaviour without ids passing through quietly. The comment above the initialisation deserves a sentence too, because the point that a supplied object is read only at build time is exactly what a caller needs to know.

@@ -1,7 +1,8 @@
 /*
  * Supplies the authorisation handler for a webservice behaviour and caches one handler per
  * authentication id and type. The id falls back to the behaviour id. Cached handlers are reused
- * only while they report the current auth version.
+ * only while they report the current auth version, and a caller can have the handlers of one
+ * behaviour dropped before that.
  */
 namespace Pelrobex.Data.Transform.Webservice
 {
@@ -15,9 +16,11 @@
 	internal class AuthorisationFactory : IRequestHandlerFactory
 	{
 		/// <summary>
-		/// Lives as long as this factory instance and is not synchronised.
+		/// Handlers by cache id, then by authentication type. Lives as long as this factory instance
+		/// and is not synchronised.
 		/// </summary>
-		private Dictionary<string, IHttpAuthorisation> _authorisationCache = new Dictionary<string, IHttpAuthorisation>();
+		private Dictionary<string, Dictionary<Pelrobex.Resources.HttpAuthenticationType, IHttpAuthorisation>> _authorisationCache =
+			new Dictionary<string, Dictionary<Pelrobex.Resources.HttpAuthenticationType, IHttpAuthorisation>>();
 
 		public IHttpExecuteHandler GetHandler(WebserviceBehaviour webserviceBehaviour)
 		{
@@ -26,34 +29,27 @@
 				return null;
 			}
 
-			bool cachable = true;
 			var authType = webserviceBehaviour.AuthenticationType;
-			var authId = webserviceBehaviour.AuthenticationId;
 			// With neither an authentication id nor a behaviour id, nothing can key the cache, so
 			// a new handler is built on every call.
-			if (string.IsNullOrEmpty(authId))
-			{
-				authId = webserviceBehaviour.BehaviourId;
-				if (string.IsNullOrEmpty(authId))
-				{
-					cachable = false;
-				}
-			}
+			string cacheId = GetCacheId(webserviceBehaviour);
+			bool cachable = !string.IsNullOrEmpty(cacheId);
 
-			// The id and the enum name are concatenated; for example, id "abc" with eOAuth20 gives
-			// "abceOAuth20".
-			string key = authId + authType;
-			if (cachable && _authorisationCache.ContainsKey(key))
+			Dictionary<Pelrobex.Resources.HttpAuthenticationType, IHttpAuthorisation> handlersByType;
+			IHttpAuthorisation cached;
+			if (cachable
+				&& _authorisationCache.TryGetValue(cacheId, out handlersByType)
+				&& handlersByType.TryGetValue(authType, out cached))
 			{
 				// A stale entry is dropped, and a fresh handler is built below and cached in its
 				// place.
-				if (_authorisationCache[key].IsCurrentAuthVersion)
+				if (cached.IsCurrentAuthVersion)
 				{
-					return _authorisationCache[key];
+					return cached;
 				}
 				else
 				{
-					_authorisationCache.Remove(key);
+					handlersByType.Remove(authType);
 				}
 			}
 
@@ -76,7 +72,8 @@
 			}
 
 			// A supplied authentication object takes precedence; otherwise the handler initialises
-			// itself from the authentication id alone.
+			// itself from the authentication id alone. The object is read only here, so replacing it
+			// on a behaviour with a cached handler takes effect after ForgetHandlers.
 			if (webserviceBehaviour.AuthenticationObject != null)
 			{
 				authorization.Initialise(webserviceBehaviour.AuthenticationObject);
@@ -88,10 +85,45 @@
 
 			if (cachable)
 			{
-				_authorisationCache.Add(key, authorization);
+				if (!_authorisationCache.TryGetValue(cacheId, out handlersByType))
+				{
+					handlersByType = new Dictionary<Pelrobex.Resources.HttpAuthenticationType, IHttpAuthorisation>();
+					_authorisationCache.Add(cacheId, handlersByType);
+				}
+
+				handlersByType.Add(authType, authorization);
 			}
 
 			return authorization;
 		}
+
+		/// <summary>
+		/// Drops the cached handlers of a behaviour for every authentication type, so that the next
+		/// GetHandler call builds a new one. Handlers already given out are not affected. Behaviours
+		/// with the same authentication id share their handlers and so lose them together.
+		/// </summary>
+		public void ForgetHandlers(WebserviceBehaviour webserviceBehaviour)
+		{
+			if (webserviceBehaviour == null)
+			{
+				return;
+			}
+
+			string cacheId = GetCacheId(webserviceBehaviour);
+			if (!string.IsNullOrEmpty(cacheId))
+			{
+				_authorisationCache.Remove(cacheId);
+			}
+		}
+
+		/// <summary>
+		/// The authentication id, or the behaviour id when there is none. May be null or empty.
+		/// </summary>
+		private static string GetCacheId(WebserviceBehaviour webserviceBehaviour)
+		{
+			return string.IsNullOrEmpty(webserviceBehaviour.AuthenticationId)
+				? webserviceBehaviour.BehaviourId
+				: webserviceBehaviour.AuthenticationId;
+		}
 	}
 }
